Marker text in a table is translated only once, when the table is built. Headers, text cells, initial input text and dropdown options all take their $[id]$ strings from the locale that is active at that moment. If the player then switches language, an open table keeps showing the old one until it is rebuilt. I want a public call on the table, RefreshLocalization, that re-translates everything the markers produced into the current locale. It must leave alone text the user has typed and values written by formulas, and it must keep each dropdown's selection.

Today the $[id]$ replacement happens inline, and the same loop is pasted six times. It appears once for the header name in CreateColumns, twice in the Text case (the single-value branch and the per-row values[j-1] branch), twice in the Input case, and once more in CreateDropdownElement. Each copy splits on '$', trims the brackets from any piece containing '[', and looks up ExpressionCellItems with LocalizationSettings.SelectedLocale.Identifier.Code. The result is written straight into a TextMeshProUGUI, a TMP_InputField or a dropdown option, and the source string is then thrown away. Once the constructor returns, the table has no record of which cells came from markers or what those markers were. So nothing can translate them again, short of destroying and rebuilding the whole table, which would also lose whatever the user typed.

The feature needs two things. First, keep the raw source text for every cell whose text came from markers. Second, expose a public method that resolves that source again against the current locale. Before adding any of that, I want the replacement logic in one private function. A seventh copy for the refresh path would be worse than the six already there. A single ResolveMarkers(string) gives both construction and refresh the same behaviour by construction. It splits on '$', trims "[]" from pieces containing '[', and looks up the item for the current locale code. An id with no match yields null, which string.Join writes as nothing. Text without '$' comes back unchanged. The comment that explains the splitting moves from the header block onto that function.

That function has to match the originals exactly. The header path tested texName != null before calling Contains("$"); the value and dropdown paths called Contains('$') with no null check, so a null value threw. I keep both behaviours. The header call site keeps a null texName as null and does not call the resolver. The resolver itself does not guard against null, so a null value or option still throws as it does now. The char and string forms of Contains give the same answer for "$". The old code shared one outer id variable across lambdas, but each FirstOrDefault ran immediately, so a per-call local id gives identical lookups. The outer `string id` in CreateColumns becomes unused and goes away. In CreateDropdownElement the id parameter is no longer overwritten, so the comment about reusing it goes too.

For the Text and Input columns, the Count == 1 versus values[j-1] choice stays as it is, reduced to one conditional that picks the template. The resolved value then feeds the same CreateTextElement or CreateInputElement call as before. Cell creation, the third size entry, ignoreLayout, positionZ and symbol assignment are untouched.

For tracking I keep a list of small records, each holding the cell, its template and the text last resolved from it. Only templates containing '$' are recorded, because plain text never changes with the locale. Headers, text data cells and input cells share this list. Dropdowns get their own list holding the cell and a copy of its values. CreateDropdownElement now copies the incoming IEnumerable into a List once, builds the options from it, and records it. Option filling moves into a helper that clears the options, adds "-", and adds each resolved value. That keeps the rule that option k holds values[k - 1].

The interesting design question is what the refresh may overwrite. A text cell whose source contained markers can also be a formula result column: Evaluate writes into any cell whose symbol matches a result symbol. An input cell can be edited by the user. Blindly writing the re-resolved template back would wipe both. I use one rule for every tracked text: rewrite the cell only while its current text still equals the text last resolved for it. If Evaluate or the user has changed it, it is left alone. After a rewrite the stored resolved text is updated, so a second locale switch compares against the new language. Input cells are read through TMP_InputField first and TextMeshProUGUI second, the same order Evaluate uses.

A reasonable alternative would be to subscribe to a locale-changed event inside the table. The file only ever reads LocalizationSettings.SelectedLocale, and I do not want to depend on an event that the Localization namespace probably exposes but that I would still have to confirm. An explicit public method is simpler and testable. The owner can call it from wherever it already hears about language changes. TableManager keeps every table in a list and offers GetTable(id), so it is the natural place for such a loop, though that caller wiring still has to be written. Nothing about construction changes, so the existing `new UnityDataTable(...)` call keeps compiling and behaving as before.

Dropdowns are simpler. Their options are never user-edited, so the refresh rebuilds them from the stored values. Clearing and refilling the options list does not touch the dropdown's value, and the option count stays the same, so the selected index stays valid and means the same entry. RefreshShownValue then updates the caption so the visible label switches language too. GetDropdownId therefore returns the same index before and after a refresh, while GetValue returns the newly translated option text.

Once the texts are rewritten, the refresh calls Evaluate once. Setting an input's text already triggers Evaluate through its onValueChanged listener. But a plain text cell used as a formula operand does not, and rerunning is cheap and keeps formula results consistent with whatever was just rewritten.

The refresh resolves against the static ExpressionCellItems, which is the list loaded by the most recent CreateColumns on any table. That matches what construction already does, and the doc comment on that property stays true. I do not reload the file on refresh. The item list holds every locale already, so only the selected locale code matters.

As an example, take a header "$[k1]$ (s)" where item k1 is "Speed" in English and "Geschwindigkeit" in German. The table is built under English, so the header shows "Speed (s)". Today, after switching to German, it still shows "Speed (s)". With the change, calling RefreshLocalization finds that the header still reads "Speed (s)", equal to its recorded text, resolves again, and shows "Geschwindigkeit (s)".

Second example: an input column with the single value "$[k2]$", which resolves to "Amount". In a row where the user has typed "12", the current text "12" does not match "Amount", so that row is skipped and keeps "12". Rows the user has not edited switch to the German text. A dropdown with values ["$[a]$", "$[b]$"] and option 2 selected keeps index 2 and shows b's German text.

A test should check several things. After a locale switch and a refresh, a header, a text cell and an untouched input show the new language. An edited input and a formula result cell with a marker template keep their text. A dropdown keeps its value and its option count while its option texts change. A second switch back to the first locale restores the original strings. Finally, a table whose texts contain no '$' is unchanged by a refresh, apart from Evaluate rerunning as it would after any input change.

I also update the class header comment to mention that markers can be resolved again after a locale change, so the description of the file's job stays accurate.

@@ -6,7 +6,8 @@
  * and Evaluate finds operands and result cells by that symbol: it runs plain NCalc formulas row by
  * row first, then the avg and rat aggregates. Header, value and option text can embed $[id]$
  * markers, which are replaced with the current locale's text from the item list loaded into the
- * static ExpressionCellItems. Public getters read values back by column position or by symbol.
+ * static ExpressionCellItems; RefreshLocalization resolves them again after the locale changes.
+ * Public getters read values back by column position or by symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     /// formulas in the first pass and avg/rat in the second.
     /// </summary>
     private readonly List<SolverExpressionData>  _solverExpressionsData = new List<SolverExpressionData>();
+    /// <summary>
+    /// Header, text and input cells whose source text held $[id]$ markers, with that source text
+    /// and the text last resolved from it, so RefreshLocalization can resolve them again.
+    /// </summary>
+    private readonly List<LocalizedText>     _localizedTexts     = new List<LocalizedText>();
+    /// <summary>
+    /// Every dropdown cell with the raw option values it was built from.
+    /// </summary>
+    private readonly List<LocalizedDropdown> _localizedDropdowns = new List<LocalizedDropdown>();
 	
     private readonly Transform      _root;
     private readonly GameObject     _textPrefabRef;
@@ -227,36 +237,10 @@
         
         for (int i = 0, count = expressionCellData.columnVariables.Count; i < count; i++)
         {
-            var name = "";
-            string id = "";
-            
             var columnVariable = expressionCellData.columnVariables[i];
 
-            // Text containing '$' is split on '$', and each piece containing '[' is treated as an
-            // item id. For "$[k1]$ (s)" the pieces are "", "[k1]" and " (s)", and "[k1]" becomes
-            // item k1's text for the current locale. An id with no matching item yields null,
-            // which string.Join writes as nothing.
-            if (columnVariable.texName != null && columnVariable.texName.Contains("$"))
-            {
-                var splitter      = "$".ToCharArray();
-                var parsedStrings = columnVariable.texName.Split(splitter);
-                for (int j = 0; j < parsedStrings.Length; j++)
-                {
-                    if (parsedStrings[j].Contains("["))
-                    {
-                        id = parsedStrings[j];
-                        var trimmer       = "[]".ToCharArray();
-                        id = id.Trim(trimmer);
-                        parsedStrings[j] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                    }
-                }
-
-                name = string.Join("", parsedStrings);
-            }
-            else
-            {
-                name = columnVariable.texName;
-            }
+            // A null name is kept as it is; any other name goes through the marker replacement.
+            var name = columnVariable.texName == null ? null : ResolveMarkers(columnVariable.texName);
 
             float columnWidth = DefaultRowWidth;
             // size[0] is the width and size[1] the height; a missing or unparsable entry keeps the
@@ -292,6 +276,7 @@
             // the row's layout group.
             var cell = ignoreLayout ? CreateTextElement(name, columnWidth, columnHeight, columnVariable.ignoreLayout, positionX, positionY, _rows[0].root, $"r0_c{i}") : CreateTextElement(name, columnWidth, columnHeight, _rows[0].root, $"r0_c{i}");
             _rows[0].Cells.Add(cell);
+            TrackText(cell, columnVariable.texName, name);
             
             switch (columnVariable.type)
             {
@@ -302,56 +287,9 @@
                     {
                         if (columnVariable.values != null && columnVariable.values.Count > 0)
                         {
-                            var value = "";
-                            if (columnVariable.values.Count == 1)
-                            {
-                                // The same marker replacement as for the header text.
-                                if (columnVariable.values[0].Contains('$'))
-                                {
-                                    var splitter      = "$".ToCharArray();
-                                    var parsedStrings = columnVariable.values[0].Split(splitter);
-                                    for (int l = 0; l < parsedStrings.Length; l++)
-                                    {
-                                        if (parsedStrings[l].Contains("["))
-                                        {
-                                            id = parsedStrings[l];
-                                            var trimmer = "[]".ToCharArray();
-                                            id      = id.Trim(trimmer);
-                                            parsedStrings[l] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                                        }
-                                    }
-
-                                    value = string.Join("", parsedStrings);
-                                }
-                                else
-                                {
-                                    value = columnVariable.values[0];
-                                }
-                            }
-                            else
-                            {
-                                if (columnVariable.values[j-1].Contains('$'))
-                                {
-                                    var splitter      = "$".ToCharArray();
-                                    var parsedStrings = columnVariable.values[j-1].Split(splitter);
-                                    for (int l = 0; l < parsedStrings.Length; l++)
-                                    {
-                                        if (parsedStrings[l].Contains("["))
-                                        {
-                                            id = parsedStrings[l];
-                                            var trimmer = "[]".ToCharArray();
-                                            id      = id.Trim(trimmer);
-                                            parsedStrings[l] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                                        }
-                                    }
-
-                                    value = string.Join("", parsedStrings);
-                                }
-                                else
-                                {
-                                    value = columnVariable.values[j-1];
-                                }
-                            }
+                            // The same marker replacement as for the header text.
+                            var template = columnVariable.values.Count == 1 ? columnVariable.values[0] : columnVariable.values[j-1];
+                            var value    = ResolveMarkers(template);
 
                             // A third size entry changes the height of the data cells only, since
                             // the header already exists; an unparsable entry sets the height to 0.
@@ -364,6 +302,7 @@
                             // Data cells use positionZ as their y position, whereas the header
                             // cell uses positionY.
                             cell = ignoreLayout ? CreateTextElement(value, columnWidth, columnHeight, columnVariable.ignoreLayout, positionX, positionZ, _rows[j].root, $"r{j}_c{i}") : CreateTextElement(value, columnWidth, columnHeight, _rows[j].root, $"r{j}_c{i}");
+                            TrackText(cell, template, value);
 
                             cell.symbol = columnVariable.symbol;
                             _rows[j].Cells.Add(cell);
@@ -386,58 +325,12 @@
                     {
                         if (columnVariable.values != null && columnVariable.values.Count > 0)
                         {
-                            var value = "";
-                            if (columnVariable.values.Count == 1)
-                            {
-                                if (columnVariable.values[0].Contains('$'))
-                                {
-                                    var splitter      = "$".ToCharArray();
-                                    var parsedStrings = columnVariable.values[0].Split(splitter);
-                                    for (int l = 0; l < parsedStrings.Length; l++)
-                                    {
-                                        if (parsedStrings[l].Contains("["))
-                                        {
-                                            id = parsedStrings[l];
-                                            var trimmer = "[]".ToCharArray();
-                                            id      = id.Trim(trimmer);
-                                            parsedStrings[l] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                                        }
-                                    }
-
-                                    value = string.Join("", parsedStrings);
-                                }
-                                else
-                                {
-                                    value = columnVariable.values[0];
-                                }
-                            }
-                            else
-                            {
-                                if (columnVariable.values[j-1].Contains('$'))
-                                {
-                                    var splitter      = "$".ToCharArray();
-                                    var parsedStrings = columnVariable.values[j-1].Split(splitter);
-                                    for (int l = 0; l < parsedStrings.Length; l++)
-                                    {
-                                        if (parsedStrings[l].Contains("["))
-                                        {
-                                            id = parsedStrings[l];
-                                            var trimmer = "[]".ToCharArray();
-                                            id      = id.Trim(trimmer);
-                                            parsedStrings[l] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                                        }
-                                    }
-
-                                    value = string.Join("", parsedStrings);
-                                }
-                                else
-                                {
-                                    value = columnVariable.values[j-1];
-                                }
-                            }
+                            var template = columnVariable.values.Count == 1 ? columnVariable.values[0] : columnVariable.values[j-1];
+                            var value    = ResolveMarkers(template);
                             
                             // Each input cell reruns the whole Evaluate on every edit.
                             cell        = CreateInputElement(value, columnWidth, columnHeight, _rows[j].root, $"r{j}_c{i}");
+                            TrackText(cell, template, value);
                             cell.symbol = columnVariable.symbol;
                             _rows[j].Cells.Add(cell);
                         }
@@ -533,38 +426,106 @@
     {
         var go = CreateGameObject(_dropdownPrefabRef, width, height, parent, id);
 
-        var dropdown = go.GetComponent<Cell>().dataObject.GetComponent<TMP_Dropdown>();
+        var cell     = go.GetComponent<Cell>();
+        var dropdown = cell.dataObject.GetComponent<TMP_Dropdown>();
+        var values   = new List<string>(columnDataValues);
+        FillDropdownOptions(dropdown, values);
+        _localizedDropdowns.Add(new LocalizedDropdown { cell = cell, values = values });
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Replaces the options with the "-" placeholder followed by each value after marker
+    /// replacement.
+    /// </summary>
+    private static void FillDropdownOptions(TMP_Dropdown dropdown, IEnumerable<string> values)
+    {
         dropdown.options.Clear();
         dropdown.options.Add(new TMP_Dropdown.OptionData("-"));
 
-        foreach (var columnData in columnDataValues)
-        {
-            if (columnData.Contains('$'))
-            {
-                var splitter      = "$".ToCharArray();
-                var parsedStrings = columnData.Split(splitter);
-                for (int l = 0; l < parsedStrings.Length; l++)
-                {
-                    if (parsedStrings[l].Contains("["))
-                    {
-                        // The id parameter is reused for the item lookup; by this point it has
-                        // already named the object.
-                        id = parsedStrings[l];
-                        var trimmer = "[]".ToCharArray();
-                        id      = id.Trim(trimmer);
-                        parsedStrings[l] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
-                    }
-                }
-
-                dropdown.options.Add(new TMP_Dropdown.OptionData(string.Join("", parsedStrings)));
+        foreach (var columnData in values)
+        {
+            dropdown.options.Add(new TMP_Dropdown.OptionData(ResolveMarkers(columnData)));
+        }
+    }
+
+    /// <summary>
+    /// Text containing '$' is split on '$', and each piece containing '[' is treated as an item id.
+    /// For "$[k1]$ (s)" the pieces are "", "[k1]" and " (s)", and "[k1]" becomes item k1's text for
+    /// the current locale. An id with no matching item yields null, which string.Join writes as
+    /// nothing. Text without '$' is returned unchanged.
+    /// </summary>
+    private static string ResolveMarkers(string text)
+    {
+        if (!text.Contains('$'))
+            return text;
+
+        var splitter      = "$".ToCharArray();
+        var parsedStrings = text.Split(splitter);
+        for (int l = 0; l < parsedStrings.Length; l++)
+        {
+            if (parsedStrings[l].Contains("["))
+            {
+                var trimmer = "[]".ToCharArray();
+                var id      = parsedStrings[l].Trim(trimmer);
+                parsedStrings[l] = ExpressionCellItems.Where(a => a.id == id).Select(b => b.item[0][LocalizationSettings.SelectedLocale.Identifier.Code]).FirstOrDefault();
             }
-            else
-            {
-                dropdown.options.Add(new TMP_Dropdown.OptionData(columnData));   
+        }
+
+        return string.Join("", parsedStrings);
+    }
+
+    /// <summary>
+    /// Remembers a cell whose text came from a template with markers; plain text is not tracked.
+    /// </summary>
+    private void TrackText(Cell cell, string template, string resolved)
+    {
+        if (template == null || !template.Contains('$'))
+            return;
+
+        _localizedTexts.Add(new LocalizedText { cell = cell, template = template, resolved = resolved });
+    }
+
+    /// <summary>
+    /// Resolves every $[id]$ marker again for the current locale, using the most recently loaded
+    /// ExpressionCellItems, then reruns Evaluate. Header, text and input cells are rewritten only
+    /// while they still show the text last resolved for them, so user edits and formula results are
+    /// kept. Dropdowns rebuild their options and keep the selected index.
+    /// </summary>
+    public void RefreshLocalization()
+    {
+        foreach (var entry in _localizedTexts)
+        {
+            var input   = entry.cell.dataObject.GetComponent<TMP_InputField>();
+            var label   = entry.cell.dataObject.GetComponent<TextMeshProUGUI>();
+            var current = input != null ? input.text : label != null ? label.text : null;
+            if (current != entry.resolved)
+                continue;
+
+            var resolved = ResolveMarkers(entry.template);
+            entry.resolved = resolved;
+            if (input != null)
+            {
+                input.text = resolved;
             }
-        }
-
-        return go.GetComponent<Cell>();
+            else if (label != null)
+            {
+                label.text = resolved;
+            }
+        }
+
+        foreach (var entry in _localizedDropdowns)
+        {
+            var dropdown = entry.cell.dataObject.GetComponent<TMP_Dropdown>();
+            if (dropdown == null)
+                continue;
+
+            FillDropdownOptions(dropdown, entry.values);
+            dropdown.RefreshShownValue();
+        }
+
+        Evaluate();
     }
     
     /// <summary>
@@ -957,4 +918,24 @@
         rect.GetWorldCorners(worldCorners);
         return new Vector2(Vector3.Distance(worldCorners[0], worldCorners[3]), Vector3.Distance(worldCorners[0], worldCorners[1]));
     }
+
+    /// <summary>
+    /// A cell whose text came from $[id]$ markers: the source text and the text last resolved from
+    /// it.
+    /// </summary>
+    private class LocalizedText
+    {
+        public Cell   cell;
+        public string template;
+        public string resolved;
+    }
+
+    /// <summary>
+    /// A dropdown cell and the raw values its options are built from.
+    /// </summary>
+    private class LocalizedDropdown
+    {
+        public Cell         cell;
+        public List<string> values;
+    }
 }
